A radial Sankey flow can end up in a broken layout state. If working out its position fails part way, the flow keeps a mix of new and old values. If the result contains NaN or infinity, it still counts as laid out. A failed layout should leave the previous one intact and still report its error, and a non-finite result should count as no layout.

In _layoutContent the three layout values are written straight into the fields, one call to the layouter at a time: _start, then _end, then _curveWidthInRadian. Nothing handles an exception from the second or third call. If one occurs, the fields written so far belong to the new layout and the rest to the earlier one, and _afterShapeChanged is never reached. The validity check cannot detect this, because it only asks whether the three fields are non-null, and after any earlier successful layout they all are.

Suppose the earlier layout left start radian 1.0, end radian 2.0 and width 0.2, and the next pass produces start radian 1.5 before the end calculation throws. Today the view holds 1.5, 2.0 and 0.2, a band that no layout ever described, and __isCoordinateValuesValid returns true for it. With the change it holds 1.0, 2.0 and 0.2 again, and the same exception carries on to the caller. If the failure happens on the very first layout, all three fields return to null and the view simply counts as not laid out.

The obvious alternative is to collect the results in locals and assign them together at the end. I avoid that because each layouter call receives this view, so the later calls may well read the start that has just been stored; holding it back could alter a layout that works today. Remembering the old values and restoring them on failure keeps the order of assignment as it is. I rethrow with a bare throw rather than wrapping or swallowing the exception, so its type and stack trace survive and the failure is not hidden.

The second gap is in the same null-only check. A width of NaN, which a ratio of zero over zero would give, is not null, so it passes. With end radian 2.0 the target end corner is then 2.0 + NaN / 2, which is NaN, and that goes on into whatever uses the corner. I make the check require finite radius and radian on both ends as well as a finite width, so this input now gives false and takes the path already used for a missing layout. The drawing code asks the same question before it fetches the corners, so it follows along. The helper accepts a nullable number, which lets it cover the missing width too. Zero and negative numbers remain acceptable, since they are finite and I have no reason to judge them here.

Tests should pin down a throw from each of the three layouter calls, both with and without an earlier layout, checking the restored values and that the original exception arrives. They should also cover NaN and infinity in the width and in either end, and confirm that an ordinary finite layout is still valid. The raw getters such as _getEnd probably still hand out a non-finite result as stored; only the validity answer changes. A layout that completes still calls _afterShapeChanged, even when its numbers are unusable.

@@ -90,11 +90,21 @@
             return new _PolarCoordinateValue(this._end._radius, this._end._radian + this._curveWidthInRadian.Value / 2);
         }
         /// <summary>
-        /// All three layout values must be present; every corner getter, drawing, hit testing and
-        /// bounds depend on this check.
+        /// All three layout values must be present and finite; every corner getter, drawing, hit
+        /// testing and bounds depend on this check.
         /// </summary>
         private Boolean __isCoordinateValuesValid() {
-            return (this._start != null) && (this._end != null) && (this._curveWidthInRadian != null);
+            return (this._start != null) && (this._end != null)
+                && __isFiniteNumber(this._start._radius) && __isFiniteNumber(this._start._radian)
+                && __isFiniteNumber(this._end._radius) && __isFiniteNumber(this._end._radian)
+                && __isFiniteNumber(this._curveWidthInRadian);
+        }
+        /// <summary>
+        /// False for a missing value, NaN and both infinities.
+        /// </summary>
+        private static Boolean __isFiniteNumber(Double? value)
+        {
+            return (value != null) && !Double.IsNaN(value.Value) && !Double.IsInfinity(value.Value);
         }
 
         public IStyle _getStyle(IRenderContext context)
@@ -179,9 +189,23 @@
             {
                 return;
             }
-            this._start = this._layouter._getStartCoordinateValue(this);
-            this._end = this._layouter._getEndCoordinateValue(this);
-            this._curveWidthInRadian = this._layouter._getCurveWidthInRadian(this);
+            IPolarCoordinateValue previousStart = this._start;
+            IPolarCoordinateValue previousEnd = this._end;
+            Double? previousCurveWidthInRadian = this._curveWidthInRadian;
+            try
+            {
+                this._start = this._layouter._getStartCoordinateValue(this);
+                this._end = this._layouter._getEndCoordinateValue(this);
+                this._curveWidthInRadian = this._layouter._getCurveWidthInRadian(this);
+            }
+            catch
+            {
+                // A failure part way must not leave a mix of two layouts behind.
+                this._start = previousStart;
+                this._end = previousEnd;
+                this._curveWidthInRadian = previousCurveWidthInRadian;
+                throw;
+            }
             // Called only after all three values are updated, so listeners see a consistent shape.
             this._afterShapeChanged();
         }
